After a data source has been inserted, the Use Data Source command always moves the command context to the new provider, so that provider becomes the selection. This suits a user working in the structure pane, but code that inserts several data sources in a row, or that wants to go on working on the model application, loses its place each time and has to restore it. Whoever creates the command should be able to choose that the current context stays where it is. Commands created as they are today must keep selecting the new data source, and a command based on another one must follow the same choice.

When the command finishes, it looks up the inserted provider by `_dpKey`, and if `dp` is not null it sets `IsNewCommandContext` to true and builds `NewCommandContext` from that provider. The only condition is whether the provider is found. Nothing about the command itself can say that the caller would rather stay where it was, so the jump to the new data source is built into every use.

The same command class is registered both for the structure pane and on the session's API command processor. In the pane, jumping to the fresh data source is natural, because the user most likely wants to look at it next. For a programmatic caller it is more doubtful: inserting two sources one after the other starts from the model application, and after the first insertion the context is a provider instead. I therefore want the choice to belong to whoever creates the command, not to be guessed inside it.

A constructor argument fits this better than a settable property. The decision is about how a given registration behaves, and if it could change between a first execution and a redo, the two could end in different selections. So I store it in a readonly field, `_keepCurrentContext`, and expose it only for reading through `KeepCurrentContext`. The existing one-argument constructor forwards `false`, which means both present registrations compile as they are and still switch to the new provider. Changing the API registration's default here would surprise anyone who relies on the switch, so I leave that decision to the code that registers the command.

The constructor that takes a `CoCommandBase` needs care. Today it only hands the command to the base class, which cannot know about a choice held in this class. Commands are probably copied this way before they run or are put on an undo stack, so without further work the copy would silently fall back to switching. I read the value from the source when it is an `EaCommandUseDataSourceStructurePane`, and use `false` for any other command, since another type has no such preference to pass on.

The class is marked `System.Serializable`, so an ordinary new field would become part of its serialized form. I don't know whether such data is kept anywhere, and I don't want to widen it for a selection preference. Marking the field as non-serialized leaves that form alone. The price is that a command restored from serialized data comes back with `false` and therefore selects the new data source. That is today's behaviour, which makes it the safe direction to fall, and it is also why I phrase the option as keeping the context: the default value of a bool then means what the command does now.

In `EndExecute` the option only joins the existing condition. I keep the provider lookup in front of it, because the redo handling there has nothing to do with this choice. Suppose the key resolves to a provider called DS_2. Under the present lines the new context is always built on DS_2. With the new condition, a command created with `false` does exactly the same, while one created with `true` skips both assignments and still returns true. If the lookup gives null, neither version touches the context and both return true.

I assume that the base class starts with `IsNewCommandContext` as false; that still has to be checked, because the keeping case relies on this method simply not setting it. As the choice is fixed at creation, no earlier run of the same instance can have set it to true in this method.

Tests should pin down four things: the one-argument constructor reports `KeepCurrentContext` as false and still switches to the inserted provider; the new constructor with `true` succeeds without announcing a new context; a command based on a keeping command keeps as well; and a command based on a different command type does not. A redo of a keeping command is worth one more case, as it resolves the application by another route but must leave the selection alone just the same.

@@ -13,6 +13,19 @@
     [System.Serializable]
     public class EaCommandUseDataSourceStructurePane : CrCommandInsertQuery
     {
+        // Not part of the serialized form; a deserialized command selects the new data source.
+        [System.NonSerialized]
+        private readonly bool _keepCurrentContext;
+
+        /// <summary>
+        /// Gets a value indicating whether the current command context is kept after the data
+        /// source was inserted. If <b>false</b>, the inserted data source becomes the selection.
+        /// </summary>
+        public bool KeepCurrentContext
+        {
+            get { return _keepCurrentContext; }
+        }
+
         /// <summary>
         ///  Initializes this command. 
         /// </summary>
@@ -26,8 +39,20 @@
         /// </summary>
         /// <param name="commandProcessor">The command processor.</param>
         public EaCommandUseDataSourceStructurePane(CoCommandProcessor commandProcessor)
+            : this(commandProcessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EaCommandUseDataSourceStructurePane"/> class. 
+        /// </summary>
+        /// <param name="commandProcessor">The command processor.</param>
+        /// <param name="keepCurrentContext"><b>true</b> to keep the current command context after
+        /// the insertion, <b>false</b> to switch to the inserted data source.</param>
+        public EaCommandUseDataSourceStructurePane(CoCommandProcessor commandProcessor, bool keepCurrentContext)
             : base(commandProcessor)
         {
+            _keepCurrentContext = keepCurrentContext;
         }
 
         /// <summary>
@@ -37,6 +62,9 @@
         public EaCommandUseDataSourceStructurePane(CoCommandBase command)
             : base(command)
         {
+            // The choice is taken over from a command of this type; any other command has none.
+            EaCommandUseDataSourceStructurePane source = command as EaCommandUseDataSourceStructurePane;
+            _keepCurrentContext = source != null && source._keepCurrentContext;
         }
 
         /// <summary>
@@ -75,8 +103,9 @@
             ICrDataProvider dp = modelApp?.DataProviderManager?.GetDataProvider(_dpKey);
 
             // When the inserted provider is found, the command context switches to it so the new
-            // data source becomes the selection; a missing provider still counts as success.
-            if (dp != null)
+            // data source becomes the selection, unless this command was created to keep the
+            // current context. A missing provider still counts as success.
+            if (dp != null && !_keepCurrentContext)
             {
                 IsNewCommandContext = true;
                 NewCommandContext = CoCommandContext.CreateUntraceableCommandContext(dp);
